The four CT data switches in the property grid (Summary, Excitation, Act and Turns ratio) each spell out the same category text and the same sequence of storing the value and then announcing the change. The reason for that order is explained on the Summary switch only, so the other three can drift from it unnoticed, and one mistyped category would split the group in the grid. Have the category text and the store-then-announce rule each stated once for all four. Grid appearance, stored values, announced property names and their order must stay exactly as today.

The class offers four boolean switches to the grid: ShowSummaryData, ShowExcitationData, ShowActData and ShowTurnsratioData. None of them keeps a field. Each getter returns a flag from Container, and each setter writes that flag and then calls RaiseOnPropertyChanged with the property's own name. The only real differences between them are the container flag, the order number and the display texts.

Two things are repeated that ought to be single facts. The first is the category text "4. Data", typed as a literal on every property. The grid presumably groups by that string, so a typo in one copy would move a switch into a separate group, and the compiler would say nothing. The second is the body of the setter, where the same two steps appear four times in the same order.

The order of those two steps matters. The comment in the ShowSummaryData setter explains it: a listener that reads the property while handling the notification must already get the new value. The other three setters depend on the same rule but carry no explanation. Someone who touches only ShowActData could swap its two statements without meeting the warning. I want the rule and its reason to live where all four switches pass through.

For the category, a private constant named DataCategory is enough. Attribute arguments have to be compile-time constants, and a const string qualifies, so the attribute on each property receives the same text as now. A private const is not a property either, so it should not turn up as an extra row in the grid. I leave the order numbers 2 to 5 as literals, since each occurs once and naming them would only add indirection.

For the setters, I add a private method, WriteSwitch, that takes the write as an Action, runs it, and then raises the notification. A ref parameter would be the usual shape for such a helper, but there is no backing field here. The flags are members reached through Container, and if they are properties, as is likely, C# does not allow them to be passed by ref. Passing the assignment as a lambda works whether they are fields or properties, and it doesn't require me to name the container's type in this class.

I also considered folding the four values into a dictionary or an indexed accessor keyed by section. That would take the container flags out of the compiler's sight and gain nothing, because the grid still needs four distinct properties with their own attributes. Keeping the properties explicit and sharing only the write path is the smaller step, and each property still shows at a glance which container flag it stands for.

The property name can come from CallerMemberName rather than from a nameof in every setter. When a setter calls WriteSwitch, the compiler fills in the name of the property the setter belongs to, which is precisely the string nameof yields today. This also removes a copy-and-paste hazard: a setter cloned from its neighbour can no longer announce the neighbour's name. The call has to sit directly in the setter for this to hold, and it does; the lambda contains only the assignment. The helper needs Action and the attribute, hence the imports of System and System.Runtime.CompilerServices.

Take ShowExcitationData = false while the container flag is true. Under the present lines, Container.ShowCtExcitationData becomes false and then RaiseOnPropertyChanged receives "ShowExcitationData". Under the new lines, the setter passes a lambda that captures false, WriteSwitch runs it so the container flag becomes false, and then RaiseOnPropertyChanged receives "ShowExcitationData". A handler that reads the property at that moment gets false in both cases.

Setting a switch to the value it already has is worth a look, because helpers of this kind often skip the notification then. Today, ShowTurnsratioData = true on a flag that is already true still writes true and still calls RaiseOnPropertyChanged with "ShowTurnsratioData". WriteSwitch makes no comparison, so it does the same. An equality check would change what listeners receive, and that is not wanted here. Failure behaves the same too: if the write throws, for instance because Container is null, the exception leaves the setter before any notification, as it does now.

The container override assigns through these same properties, ending with ShowTurnsratioData = true before raiseProperyChanged goes back to true. Those assignments still go through the setters and still reach RaiseOnPropertyChanged, so whatever the base does with the flag applies as before. The report window's model creates this class with its parameterless constructor, and since no constructor is introduced, that keeps compiling. The one cost is a small delegate allocation per write, which is negligible for a switch a user clicks.

A test should pin down, for each of the four properties, that setting it changes the matching container flag and no other, that one notification arrives with that property's name, and that reading the property inside the handler gives the new value. Setting the same value twice should be covered as well, so that nobody later slips in an equality check unnoticed. A reflection check that all four properties carry the category "4. Data" with orders 2, 3, 4 and 5 would guard the grid layout.

@@ -6,7 +6,9 @@
  */
 namespace Peldetix.Toolbox.Lite.Edit
 {
+    using System;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using Component.Common.Models;
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -16,65 +18,52 @@
     internal class CtPropertyGridModel : PropertyGridModelBase
     {
         /// <summary>
+        /// Grid category shared by the four data switches.
+        /// </summary>
+        private const string DataCategory = "4. Data";
+
+        /// <summary>
         /// PropertyOrder 2 to 5 sets the sequence of the four switches inside the "4. Data"
         /// category of the grid.
         /// </summary>
-        [Category("4. Data")]
+        [Category(DataCategory)]
         [PropertyOrderAttribute(2)]
         [DisplayName("Summary")]
         [Description("Show CT summary data")]
         public bool ShowSummaryData
         {
             get => Container.ShowCtSummaryData;
-            set
-            {
-                // Writing the container before raising the change means a listener that reads
-                // ShowSummaryData already gets the new value.
-                Container.ShowCtSummaryData = value;
-                RaiseOnPropertyChanged(nameof(ShowSummaryData));
-            }
+            set => WriteSwitch(() => Container.ShowCtSummaryData = value);
         }
 
-        [Category("4. Data")]
+        [Category(DataCategory)]
         [PropertyOrderAttribute(3)]
         [DisplayName("Excitation")]
         [Description("Show CT excitation data")]
         public bool ShowExcitationData
         {
             get => Container.ShowCtExcitationData;
-            set
-            {
-                Container.ShowCtExcitationData = value;
-                RaiseOnPropertyChanged(nameof(ShowExcitationData));
-            }
+            set => WriteSwitch(() => Container.ShowCtExcitationData = value);
         }
 
-        [Category("4. Data")]
+        [Category(DataCategory)]
         [PropertyOrderAttribute(4)]
         [DisplayName("Act")]
         [Description("Show CT act data")]
         public bool ShowActData
         {
             get => Container.ShowCtActData;
-            set
-            {
-                Container.ShowCtActData = value;
-                RaiseOnPropertyChanged(nameof(ShowActData));
-            }
+            set => WriteSwitch(() => Container.ShowCtActData = value);
         }
 
-        [Category("4. Data")]
+        [Category(DataCategory)]
         [PropertyOrderAttribute(5)]
         [DisplayName("Turns ratio")]
         [Description("Show CT turns ratio data")]
         public bool ShowTurnsratioData
         {
             get => Container.ShowCtTurnsratioData;
-            set
-            {
-                Container.ShowCtTurnsratioData = value;
-                RaiseOnPropertyChanged(nameof(ShowTurnsratioData));
-            }
+            set => WriteSwitch(() => Container.ShowCtTurnsratioData = value);
         }
 
         /// <summary>
@@ -96,5 +85,22 @@
             ShowTurnsratioData = true;
             raiseProperyChanged = true;
         }
+
+        /// <summary>
+        /// Writes one data switch to the container and reports the change under the name of the
+        /// property that was set.
+        /// </summary>
+        /// <param name="write">Stores the new value on the container.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the property whose setter makes the call.
+        /// </param>
+        private void WriteSwitch(Action write, [CallerMemberName] string propertyName = null)
+        {
+            // Writing the container before raising the change means a listener that reads the
+            // property already gets the new value. The change is raised on every write, even if
+            // the value stays the same.
+            write();
+            RaiseOnPropertyChanged(propertyName);
+        }
     }
 }
